Activating an entry in the error list often does nothing visible. If the error has no document, if its document cannot be opened, or if the opened document cannot position on errors, the user gets no explanation. An error added after its document was opened can also open that document again, even though another listed error already leads into it, and monikers that differ only in letter case count as different documents. Navigation should use what the list already knows about a document. When an error cannot be reached, the user should be told why and where the error is.

The navigate handler starts from the provider stored on the error itself. If there is none, it opens a document, but only when the error carries a non-empty moniker and a provider Guid. Afterwards it calls `NavigateToError` if it ended up with a provider, and otherwise it simply finishes. So there are several ways through the method that end without the user seeing anything happen.

The first gap is what the handler does with knowledge it already has. After opening a document, it walks the error list and hands the new provider to the errors that are in the list at that moment. An error that arrives later with the same moniker and no provider gets nothing from that walk. Navigating to it goes straight to creating another document, although a neighbouring entry may hold a perfectly usable provider. An error that has a moniker but no provider Guid fares worse: it never gets as far as opening, even when such a neighbour exists.

The second gap is the comparison in that walk, which is a plain `==` on monikers. The error list service compares monikers with `String.Compare` and its ignore-case argument when it looks for the errors of a document. Two spellings that the service treats as one document are therefore two documents here. I want both places to follow the same rule, so I use the same `String.Compare` call rather than choose a different kind of case-insensitive comparison.

The third gap is the silence. A missing moniker, a null result from `CreateDocument` and a document that is not an `IErrorProvider` all leave `errorProvider` null, and the handler returns without a word. An exception is only written to the tracer. The Help handler already uses `ServiceManager.Messages.ShowError` for a plain message, so the means to speak to the user is at hand.

For the lookup I add `FindListedProvider`, which returns the provider of the first listed error that has one and belongs to the same document. It runs only when the error has no provider of its own, so an error that already has one navigates through it exactly as before. It runs before the moniker and Guid test, which lets an error without a Guid profit from a neighbour too. The alternative is to hand out providers when errors are added, but that belongs to the list service and would not help the handler decide what to do at the moment of the click.

I do not store the found provider on the error. The walk after opening does store it, and I leave that as it is, but a lookup at each navigation follows whatever the list says at that time. Whether a provider is withdrawn from its errors when a document closes still has to be checked. If it is not, a stale provider can be found through a neighbour, which is the same exposure the handler already has when it trusts the one stored on the error.

The comparison sits in `IsSameDocument`, used by both the lookup and the walk after opening. It rejects a null or empty moniker. Without that, two errors that belong to no document would match each other, and one could be sent to the other's provider. In the walk this changes nothing, because a document is only opened for an error with a non-empty moniker.

Take a listed error with moniker `C:\sql\a.sql` that has a provider, and a newer one with `c:\sql\a.sql`, no provider and a valid Guid. Today the handler calls `CreateDocument` for the second one, and the `==` test then leaves the first error untouched because the spelling differs. With the new lines, `FindListedProvider` returns the first error's provider, the opening condition is false, and `NavigateToError` is called on that provider with the second error. No further document is created.

Now take an error with an empty moniker, no provider, line 12 and column 5. Today the condition fails, `errorProvider` stays null and nothing happens. With the new lines the user reads "The error does not belong to a document." followed on the next line by "Line: 12, column: 5". If the line is 0, the position is left out, since it would mislead, and a column is given only together with a line.

I separate three reasons. When a window was created but the document is not an `IErrorProvider`, the message says so, because the user is looking at the right document and only needs the position; the `opened` flag exists for this. When there is no moniker, it says that the error belongs to no document. Everything else counts as a document that could not be opened, which covers both a missing provider Guid and a null document. The moniker is added whenever there is one, so the user can find the place by hand.

Exceptions are still traced, and now their message also reaches the user. I collect the text in `failure` and show it after the catch block rather than inside the try. That way a failure in showing the message is not caught and answered with a second message, and the box appears at most once per navigation. The cost is that an exception from the message service itself would leave the handler, as it already can in the Help handler.

A test should pin down that a newer error reuses a neighbour's provider without any call to `CreateDocument`, including when only the case differs and when the Guid is missing. It should also check that two errors without monikers never share a provider, that each of the three reasons and the exception path produces exactly one message, and that a successful navigation produces none. The opening path should still give the new provider to every listed error of the document, now regardless of case.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IError as a Visual Studio ErrorTask for the task list, copying its category, position,
  * document moniker and text. When the task is navigated, the handler finds or opens an error
- * provider for the error's document and asks it to move to the error. The Help handler only shows
- * a message. The adapter keeps the source error so callers can map a task back to it.
+ * provider for the error's document and asks it to move to the error. A provider that another
+ * listed error of the same document already has is used before the document is opened, and a
+ * message tells the user when the error cannot be reached. The Help handler only shows a message.
+ * The adapter keeps the source error so callers can map a task back to it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -66,14 +68,18 @@
     //**********************************************************************
     private void _errorTask_Navigate(object sender, EventArgs e)
     {
+        string failure = null;
         try
         {
             IErrorProvider errorProvider = null;
+            bool opened = false;
             if (_error != null)
             {
                 errorProvider = _error.ErrorProvider;
-                // A document is opened only when the error has no provider yet but carries both a
-                // non-empty moniker and a provider Guid.
+                if (errorProvider == null)
+                    errorProvider = FindListedProvider();
+                // A document is opened only when neither the error nor the list has a provider for
+                // it, and the error carries both a non-empty moniker and a provider Guid.
                 if (errorProvider == null && _error.Moniker != null && 
                     _error.Moniker != "" && _error.Provider != Guid.Empty)
                 {
@@ -84,6 +90,7 @@
                     if (doc != null)
                     {
                         ServiceManager.Windows.CreateDocumentWindow(doc);
+                        opened = true;
                         // If the opened document is not an IErrorProvider, the as cast yields null
                         // and no navigation happens.
                         errorProvider = doc as IErrorProvider;
@@ -93,7 +100,7 @@
                         for (int i = 0; i < count; i++)
                         {
                             IError err = ServiceManager.ErrorList[i];
-                            if (err.Moniker == _error.Moniker)
+                            if (IsSameDocument(err.Moniker))
                                 err.ErrorProvider = errorProvider;
                            
                         }
@@ -103,13 +110,19 @@
 
             if (errorProvider != null)
                 errorProvider.NavigateToError(_error);
+            else if (_error != null)
+                failure = DescribeFailure(opened);
         }
         catch (Exception exception)
         {
             // Failures while opening or navigating are traced rather than passed to the event's
             // caller.
             Tracer.WriteException(exception);
+            failure = "The error could not be reached: " + exception.Message;
         }
+
+        if (failure != null)
+            ShowNotReached(failure);
     }
 
     private void _errorTask_Help(object sender, EventArgs e)
@@ -118,4 +131,58 @@
             "Help is not available.");
     }
     //**********************************************************************
+    /// <summary>
+    /// Tells whether a moniker names the document of this error. Case is
+    /// ignored, and an empty moniker never matches.
+    /// </summary>
+    private bool IsSameDocument(string moniker)
+    {
+        return !String.IsNullOrEmpty(moniker) &&
+            String.Compare(moniker, _error.Moniker, true) == 0;
+    }
+    //**********************************************************************
+    /// <summary>
+    /// Looks for a provider that another listed error of the same document
+    /// already has. Returns null if there is none.
+    /// </summary>
+    private IErrorProvider FindListedProvider()
+    {
+        int count = ServiceManager.ErrorList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            IError err = ServiceManager.ErrorList[i];
+            if (err.ErrorProvider != null && IsSameDocument(err.Moniker))
+                return err.ErrorProvider;
+        }
+        return null;
+    }
+    //**********************************************************************
+    /// <summary>
+    /// Gives the reason why no provider could be found for the error.
+    /// </summary>
+    private string DescribeFailure(bool opened)
+    {
+        if (opened)
+            return "The document was opened, but it cannot move to the error.";
+        if (String.IsNullOrEmpty(_error.Moniker))
+            return "The error does not belong to a document.";
+        return "The document of the error could not be opened.";
+    }
+    //**********************************************************************
+    /// <summary>
+    /// Shows why the error was not reached, with its document and position
+    /// as far as they are known.
+    /// </summary>
+    private void ShowNotReached(string failure)
+    {
+        string text = failure;
+        if (!String.IsNullOrEmpty(_error.Moniker))
+            text += Environment.NewLine + "Document: " + _error.Moniker;
+        if (_error.Line > 0)
+            text += Environment.NewLine + "Line: " + _error.Line +
+                (_error.Column > 0 ? ", column: " + _error.Column : String.Empty);
+        ServiceManager.Messages.ShowError((System.Windows.Forms.IWin32Window)null,
+            text);
+    }
+    //**********************************************************************
 }
